The client's list windows show their rows only in the order they were added, and clicking a column header does nothing. In a long list, finding a row by its server, its port or its last update means reading every line. Let the user click a header to sort by that column, and click it again to reverse the order. Whole numbers should sort by value, so port 80 comes before 443. Rows added after a header click should take their sorted place. Until a header is clicked, the order must stay as it is today.

The shared list window appends each row with lvItems.Items.Add(item) and never touches the order afterwards. The list view gets a handler for SelectedIndexChanged next to its other wiring, but nothing there listens for a click on a column header. A header in a details list looks clickable, so the user presses it and gets no response. The only order available is whatever order the window happened to add its rows in.

This matters most where a window has several columns worth looking through. The remote list sets up Name, Server, Port, Levels, Last Update and Status, and the ignore list shows a plate, a reason and a time. Each of those is a reasonable thing to look a row up by. Since every such window goes through SetColumns and AddRow, the sorting belongs in the base class, where all of them gain it without any change of their own.

The list view has a Sorting property, but by itself it orders by the row text, which is only the first cell. That does not help with Port or Last Update. A comparer assigned to ListViewItemSorter can look at any subitem, so I use that. The comparer also carries the column and the direction, which means the form needs no extra fields: the current sorter is the sort state, and no sorter means the rows stand as added.

On a header click I read the current sorter. If there is none, or it is for another column, the new one is ascending; if it is for the same column, the direction flips. Assigning a fresh comparer each time is deliberate, because the control sorts when the property receives a different object, whereas altering the old comparer in place would need a separate call to sort.

Plain text comparison is wrong for the Port column. With ports 80, 443 and 8080, comparing as text gives 443, 80, 8080, because the character 4 comes before 8. Under the new comparison all three parse as whole numbers, so one click gives 80, 443, 8080 and a second click gives 8080, 443, 80. Times written as yyyy/MM/dd HH:mm do not parse as numbers, but their text order is already their time order, so the ignore list's last column needs no special date handling.

Mixed columns need care, because a comparer that treats some pairs as numbers and others as text can contradict itself. Take the cells 9, 10 and 1A: by value 9 is below 10, as text 10 is below 1A, and as text 1A is below 9, which is a circle. I avoid that by placing every whole number before every other text, so the result is 9, 10, 1A whatever order the rows came in. An empty cell is not a number, so in ascending order it follows the numbers and precedes the words. Text ignores case, which is what someone scanning names expects.

Two smaller cases come from how rows are built. AddRow accepts any number of cells from one upwards, so a row may have fewer cells than the list has columns, and the comparer treats a missing cell as empty instead of reading past the end. Rows that tie in the chosen column, such as several with the same status, fall back to their first cell, so they do not end up in an arbitrary sequence. The descending direction swaps the two rows before comparing, so it reverses that fallback too.

Rows added after a click also have to land in the right place. I do not want to rely on the control re-sorting by itself when only a custom sorter is set, so AddRow asks for a sort whenever a sorter is present. Refilling a sorted list therefore sorts once per row, which is wasteful for very large lists but probably fine for the sizes these windows hold. With no sorter, AddRow does exactly what it does now and still returns the same item.

SetColumns replaces the whole set of columns, so a sort remembered from the old set could point at an unrelated column or one that no longer exists. It therefore drops the sorter before clearing the columns. The actions work from the selected row's tag and not from its position, so sorting should not disturb them. Any window that pairs a row's index with an index in its own collection would be misled after a click, and that still has to be checked.

A test should pin down that rows keep their added order until a header is clicked, then cover the port example in both directions, a switch to another column starting ascending again, and the mixed 9, 10, 1A case. It should also add a row to a sorted list and confirm its place, include a row with a missing cell, and check that the selected tag is the same object before and after sorting. I leave out an arrow in the header, since changing column texts could surprise a window that reads them.

@@ -2,9 +2,10 @@
  * The layout the client's list windows share: a details list on the left, Add, Edit and Delete
  * buttons with any further buttons on the right, and Close at the bottom right. Double-clicking a
  * row edits it. Each list window fills the rows and handles the three actions; each row's Tag
- * holds the object it shows.
+ * holds the object it shows. Clicking a column header sorts the rows by that column.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,8 @@
             lvItems.DoubleClick += (s, e) => EditItem();
             // Edit and Delete follow the selection.
             lvItems.SelectedIndexChanged += (s, e) => UpdateButtons();
+            // Rows keep the order they were added in until a column header is clicked.
+            lvItems.ColumnClick += (s, e) => SortByColumn(e.Column);
             Controls.Add(lvItems);
 
             NextButtonTop = 12;
@@ -89,6 +92,8 @@
 
         protected void SetColumns(params string[] columns)
         {
+            // A sort by one of the old columns means nothing among the new ones.
+            lvItems.ListViewItemSorter = null;
             lvItems.Columns.Clear();
             foreach (string c in columns)
             {
@@ -111,6 +116,11 @@
             }
             item.Tag = tag;
             lvItems.Items.Add(item);
+            // Once the user has sorted the list, a new row moves to its sorted place.
+            if (lvItems.ListViewItemSorter != null)
+            {
+                lvItems.Sort();
+            }
             return item;
         }
 
@@ -135,5 +145,53 @@
         protected virtual void AddItem() { }
         protected virtual void EditItem() { }
         protected virtual void DeleteItem() { }
+
+        /// <summary>
+        /// The first click on a column sorts it ascending, and each further click on the same
+        /// column reverses the order.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            RowComparer current = lvItems.ListViewItemSorter as RowComparer;
+            bool ascending = current == null || current.Column != column || !current.Ascending;
+            // Assigning a new sorter also sorts the rows already in the list.
+            lvItems.ListViewItemSorter = new RowComparer { Column = column, Ascending = ascending };
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows that tie there are compared by their first cell.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public int Column;
+            public bool Ascending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)(Ascending ? x : y);
+                ListViewItem b = (ListViewItem)(Ascending ? y : x);
+                int result = CompareCells(CellText(a), CellText(b));
+                return result != 0 ? result : CompareCells(a.Text, b.Text);
+            }
+
+            // A row may have fewer cells than the list has columns.
+            private string CellText(ListViewItem row)
+            {
+                return Column < row.SubItems.Count ? row.SubItems[Column].Text : "";
+            }
+
+            // Whole numbers compare by value and come before all other text, so 80 precedes 443.
+            private static int CompareCells(string a, string b)
+            {
+                long m, n;
+                bool aIsNumber = long.TryParse(a, out m);
+                bool bIsNumber = long.TryParse(b, out n);
+                if (aIsNumber && bIsNumber)
+                    return m.CompareTo(n);
+                if (aIsNumber != bIsNumber)
+                    return aIsNumber ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
